Once remote values have been fetched and saved, the local copy stays on the device for good. Nothing in the code can remove it, and a value that has gone stale or bad keeps being served every time live remote values are not active. It also keeps the plugin reporting that some remote config is available. I'd like a public way to throw the saved copy away, both on disk and in memory. Afterwards, reads should fall back to the defaults until the next successful fetch saves a fresh copy. A failed delete should be reported and must not leave the state half-changed.

Right now the saved copy has a one-way lifecycle. SaveConfig, when live remote values are active, rebuilds `cachedConfig` from every Firebase key and writes it through Export. GetValue imports the file on first use and answers from the dictionary. Nothing ever deletes the file. Nothing puts the in-memory state back to "no copy" either. `IsCachedConfig` is just `FileExists()`, so once a single save has happened it reports true for the rest of the app's life on that device. The plugin ORs it into `IsAnyRemoteConfigAvailable`.

That is a real gap for a class whose stated job is supplying values when RV is disabled or its remote config has expired. Suppose a fetched value turns out to be wrong, or the app wants a clean start after a reset. Today the only way back to the defaults is to delete the file by hand. The tests already work around the missing operation: they reach into the private `isImported` and `cachedConfig` fields with reflection to reset them. That is the same reset a public operation should offer, except the tests leave the file alone.

So I want one public static method, `ClearConfig`, that removes the file and empties the in-memory copy. It returns a bool so the caller learns whether the clear actually happened. A void method could work, but deleting a file in the persistent data path can fail. The file might be locked, or permissions might not allow it. A caller that means to reset the app would then believe the stale values are gone when they are not. Returning false in that case is cheap and honest.

The order of operations matters. If the file exists, I try `File.Delete` first, inside a try/catch on `System.Exception`, which matches how Import already guards its file access. If the delete throws, I log in the same "RVConfig. ..." style and return false without touching `cachedConfig` or `isImported`. I considered clearing memory regardless, but that splits the state. The file would still be there, `IsCachedConfig` would still say true, and `isImported` would be either true, hiding the file's values for the session, or false, so the next GetValue reloads exactly the values the caller wanted gone. Leaving everything as it was on failure keeps disk and memory consistent. The false result tells the caller to try again.

On success, or when no file exists at all, I replace `cachedConfig` with a fresh empty dictionary and set `isImported` back to false. Resetting the flag is deliberate. The `isImported` comment says it is set only after a file was found and read, and that while no file exists each GetValue checks again. After the clear no file exists, so going back to that "keep checking" state is correct. A later SaveConfig writes a new file, and the next GetValue picks it up through Import. If I left `isImported` true instead, a GetValue between a clear and the next save would still answer from the empty dictionary, which is fine. But a save followed by reads would rely on SaveConfig having filled the dictionary, and there is no reason to diverge from the documented meaning of the flag.

Clearing when no file exists returns true and still empties memory. That covers the case where SaveConfig filled `cachedConfig` in this session but the file has since vanished: the caller asked for "no cached copy" and gets it. A no-op clear on a fresh install is harmless.

There is a second, smaller problem this work exposes. The path to the file is built in three places, and not the same way. Export and Import use `CommonMethods.CombinePaths(new[] { Application.persistentDataPath, CONFIG_FILE })`, while FileExists uses `Path.Combine(Application.persistentDataPath, CONFIG_FILE)`. The two probably produce the same string. But the new method checks with FileExists and then deletes. If the helpers ever disagreed, it could check one path and delete another, or report success while the file that Import reads survives. So I introduce a private `ConfigPath` property built with `CommonMethods.CombinePaths`, since that is what writing and reading already use. Export, Import, FileExists and ClearConfig all go through it. This is not tidying for its own sake: the whole promise of the clear is that it hits exactly the file the other methods read and write.

Two comments become incomplete and need mending. The summary on `cachedConfig` says it starts empty and is filled by SaveConfig or Import; it should also say ClearConfig empties it again. The summary on `isImported` should mention that ClearConfig resets it, so a reader does not assume the flag only ever goes from false to true.

Callers are unaffected. GetValue, SaveConfig and `IsCachedConfig` keep their signatures and behaviour, and the stored format does not change: still the same array under `CONFIG_KEY` with the same pair keys. The reflection lookups in the tests still find `isImported` and `cachedConfig` by name, because neither field is renamed.

A concrete example: after a successful SaveConfig the file exists with some key, say "x", mapped to "5". Today `IsCachedConfig` is true and, with live values inactive, `GetValue("x")` returns "5" indefinitely. With the new method, calling `ClearConfig()` returns true, the file is gone, and `IsCachedConfig` becomes false. The next `GetValue("x")` runs Import, which finds no file and leaves `isImported` false and the dictionary empty. It then logs "RVConfig. Bad key/missing value!" and returns null, which RVData replaces with the property's default string.

A second example is a failed delete. The file exists but `File.Delete` throws. `ClearConfig()` logs "RVConfig. Deleting the cached config failed: ..." with the exception message and returns false. `IsCachedConfig` stays true and `GetValue("x")` still returns "5", whether it was already imported or gets imported next.

For tests, I'd pin down four things. First, after a save and a clear, `IsCachedConfig` is false and GetValue of a previously saved key returns null. Second, clearing with no file present returns true and leaves reads returning null. Third, a clear followed by a fresh save makes GetValue return the newly saved values, which shows the reset `isImported` lets Import run again. Fourth, where a test can hold the file open or make it undeletable, a failed clear returns false and leaves the old values readable. The existing tests could also switch from reflection to ClearConfig for their reset, though leaving them alone is fine.

@@ -18,7 +18,7 @@
     {
         private const string CONFIG_FILE = "RVConfig.dat";
         /// <summary>
-        /// Starts empty and is filled either by SaveConfig or by Import.
+        /// Starts empty and is filled either by SaveConfig or by Import. ClearConfig empties it again.
         /// </summary>
         private static Dictionary<string, string> cachedConfig = new Dictionary<string, string>();
         
@@ -29,11 +29,17 @@
 
         /// <summary>
         /// Set only after a file was found and read, so while no file exists each GetValue call
-        /// checks for it again.
+        /// checks for it again. ClearConfig resets it, so a file saved later is read again.
         /// </summary>
         private static bool isImported = false;
 
         public static bool IsCachedConfig => FileExists();
+
+        /// <summary>
+        /// Full path of the cached config file. Export, Import, FileExists and ClearConfig all use it,
+        /// so they always agree on one file.
+        /// </summary>
+        private static string ConfigPath => CommonMethods.CombinePaths(new[] { Application.persistentDataPath, CONFIG_FILE });
 
         public static void SaveConfig()
         {
@@ -50,6 +56,35 @@
 
                 Export();
             }
+        }
+
+        /// <summary>
+        /// Removes the cached config from disk and from memory, so later reads fall back to the defaults
+        /// until SaveConfig stores a new copy. Returns false if the file exists but could not be deleted;
+        /// the cached values are then left as they were.
+        /// </summary>
+        public static bool ClearConfig()
+        {
+            if (FileExists())
+            {
+                try
+                {
+                    File.Delete(ConfigPath);
+                }
+                catch (System.Exception e)
+                {
+                    // Nothing is reset, so memory and disk still agree and the caller may retry.
+                    Debug.LogError($"RVConfig. Deleting the cached config failed: {e.Message}");
+                    return false;
+                }
+            }
+
+            cachedConfig = new Dictionary<string, string>();
+            // With the file gone the next GetValue looks for it again and finds nothing, and a later
+            // SaveConfig writes a new file that is then imported.
+            isImported = false;
+
+            return true;
         }
 
         public static string GetValue(string key)
@@ -83,7 +118,7 @@
                 content[CONFIG_KEY].AsArray.Add(ParseToJson(key));
             }
             
-            File.WriteAllText(CommonMethods.CombinePaths(new[] { Application.persistentDataPath, CONFIG_FILE }), content.ToString());
+            File.WriteAllText(ConfigPath, content.ToString());
         }
 
         /// <summary>
@@ -95,7 +130,7 @@
             {
                 try
                 {
-                    var root = JSON.Parse(File.ReadAllText(CommonMethods.CombinePaths(new[] { Application.persistentDataPath, CONFIG_FILE })));
+                    var root = JSON.Parse(File.ReadAllText(ConfigPath));
 
                     if (root != null)
                     {
@@ -139,7 +174,7 @@
         /// </summary>
         private static bool FileExists()
         {
-            return File.Exists(Path.Combine(Application.persistentDataPath, CONFIG_FILE));
+            return File.Exists(ConfigPath);
         }
     }
 }
